When a resident arrives from the residents service with empty name and surname fields, the client's name is rebuilt from the full name by cutting it into consecutive 50-character pieces. An ordinary full name such as "María José García López" therefore lands whole in the first name, with both surnames left empty. Longer names are cut mid-word. We want an opt-in way to split the full name on word boundaries into first name and two surnames. The split should also understand the "surnames, name" form. The current behaviour must stay the default so existing migrations do not change.

Today, inside the loop over residents, the name fields are filled straight from Name, MiddleName and Surname. Only when all three come back empty does the code fall back to residente.FullName. That fallback knows one strategy: if the full name is longer than 50 characters, the first 50 go into Nombre and the rest is examined again for Apellido1. The same happens once more for Apellido2, whose remainder is cut at 50. If the full name is 50 characters or fewer, it goes whole into Nombre, as the existing comment says, and the surnames are left untouched.

This fallback almost never produces a usable split. A full name is hardly ever longer than 50 characters. The normal case is therefore everything in Nombre and nothing in the surnames. When the name is long, the cut at character 50 falls wherever it falls, usually inside a word. The 50 is probably the column width of those fields. It is a storage limit, not a rule for where names break.

Take "María José García López", which is 23 characters. Today it gives Nombre = "María José García López", and Apellido1 and Apellido2 stay as the service left them, empty. With a word-based split it should give Nombre = "María José", Apellido1 = "García" and Apellido2 = "López". Take "García López, Ana". Today Nombre holds the whole text, comma included. A split that understands the comma should give Nombre = "Ana", Apellido1 = "García" and Apellido2 = "López".

I am not replacing the old behaviour outright. Migrations that already ran, or that someone compares against, rely on the current result. Callers simply construct MigradorResiPlusWS.MigradorClientesResiPlusWS and read ListaObjetosAMigrar. So I add a public bool property on the nested class, SepararNombreCompletoPorPalabras, which defaults to false. With false, the output is exactly what it is today. A caller who wants the new split sets it before reading the list. It could live in Configuracion next to MigrarObservacionesClientes, but that type is defined elsewhere and may be persisted. A property on this class touches only this file and changes no stored setting.

To keep the loop readable, I move the name-splitting block out into two private static helpers. The loop keeps the same guard, with all three fields empty and FullName not null or empty. Inside the guard it calls RepartirNombreCompletoPorLongitud or RepartirNombreCompletoPorPalabras depending on the property. The length-based helper is the existing code moved as is. The literal 50 becomes a constant, LongitudMaximaParteNombre, and the final if/else for Apellido2 becomes a call to a small truncation helper, RecortarParteNombre, which returns the same value. The comment about names of 50 characters or fewer going whole into Nombre moves with that code, so it stays true.

The word-based helper first looks for a comma. If there is one and both sides are non-empty after trimming, the text after the comma is the name. The text before it is split on whitespace: the first word is Apellido1 and any remaining words are joined with single spaces into Apellido2. For "García López, Ana" that gives the result above. For "De la Fuente Ruiz, Pedro" it gives Apellido1 = "De" and Apellido2 = "la Fuente Ruiz". Compound surnames cannot be told apart without a dictionary, so I accept that. The text after the comma is kept whole, so "García, Ana, x" gives Nombre = "Ana, x".

Without a usable comma, I replace commas with spaces and split on whitespace. One word goes to Nombre. Two words become Nombre and Apellido1. Three or more words give the last two as Apellido1 and Apellido2, and all the earlier words joined as Nombre. That matches the usual name plus two surnames order and keeps compound first names together. A stray comma such as "García López," falls into this branch, because the part after the comma is empty. It then behaves like "García López": Nombre = "García" and Apellido1 = "López".

There is one degenerate case. The full name passes IsNullOrEmpty but contains no words, for example "   " or ",". For it, the word helper hands off to the length helper, so the result is exactly what the current code produces. I do not want the option to invent a different answer for garbage input.

Each part is passed through RecortarParteNombre before assignment, so no field exceeds 50 characters. The word split never does worse than today's limit. The only difference is that text beyond 50 in a single part is dropped instead of spilling into the next field. Spilling it would put half a first name into a surname.

The word helper assigns Apellido1 and Apellido2 only when it actually found something for them. The service may send MiddleName or Surname as an empty string instead of null, and the current code leaves those values alone for short names. Overwriting them with null would be a silent difference. So a one-word full name changes Nombre only, as the length helper does.

The changes stay small and local. I add a sentence to the header comment describing the two ways the full name is split, add the constant and the property at the top of the nested class, swap the inline block in the loop for the two-way call, and put the helpers after the ListaObjetosAMigrar property. The surrounding error handling is untouched. mensajeError at that point still reads "Error procesando los datos básicos del cliente …", and the loop's catch still wraps anything the helpers throw. The helpers only use IndexOf, Split, Join, Trim, Substring and Replace, and their guards keep indices in range, so they should not throw for any non-empty string.

Nothing else in the getter changes. The document, room, address and photo handling, the headers in both OperationContextScope blocks and the order of the list stay as they are. The exception texts and the unauthenticated branch are also untouched. ListaObjetosAMigrar still performs the full remote read on every get.

Tests should pin down several cases. The default path must still give the old output: "María José García López" entirely in Nombre, and a 120-character name cut at 50 and 100. With the option set, "María José García López" should give "María José" / "García" / "López", and "García López, Ana" should give "Ana" / "García" / "López". A single word should fill only Nombre and leave empty-string surnames as "". Whitespace-only input should match the default result. A 60-character single word should be truncated to 50 in Nombre. The helpers are private static and depend on nothing but PAC_Persona, so they can be covered through reflection or by making them internal for tests. The simpler route is probably a test that feeds DTOs through the getter with a stubbed service, if the project already has one.

One caveat needs checking. The other partial parts of this class, the Auxiliares file in particular, probably do not already define members named RecortarParteNombre or LongitudMaximaParteNombre. If they do, the build fails at once, so it is easy to catch. The names are specific enough that a clash is unlikely.

@@ -5,6 +5,9 @@
  * five session headers, taken from static session members of MigradorResiPlusWS. Helpers in the
  * Auxiliares part check documents, look up the passport type, fill the address and log each call.
  * Any failure is rethrown, wrapped in a message naming the step and the resident being processed.
+ * When a resident comes without separate name parts, the full name is split into name and two
+ * surnames either in fixed-length pieces (the default) or, if SepararNombreCompletoPorPalabras is
+ * set, on word boundaries, also understanding the "surnames, name" form.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +34,20 @@
         /// </summary>
         public partial class MigradorClientesResiPlusWS : MigradorResiPlusBase.MigradorClientesResiPlus
         {
+            /// <summary>
+            /// Longitud máxima de cada una de las partes (nombre, apellido 1, apellido 2) obtenidas del nombre completo.
+            /// </summary>
+            private const int LongitudMaximaParteNombre = 50;
+
+            /// <summary>
+            /// Controls how the full name is split when the resident has no separate name parts.
+            /// When false (the default), it is cut into consecutive pieces of at most
+            /// LongitudMaximaParteNombre characters, as it always has been. When true, it is split
+            /// on words: "Nombre Apellido1 Apellido2" takes the last two words as surnames, and
+            /// "Apellido1 Apellido2, Nombre" takes the text after the comma as the name.
+            /// </summary>
+            public bool SepararNombreCompletoPorPalabras { get; set; }
+
             /// <summary>
             /// Every get does the whole remote read again: one GetResidents call, then one
             /// GetResidentAddresses call per resident, and a new list each time. Callers should
@@ -165,39 +182,20 @@
                                             cliente.NSS = residente.NhsNumber;
                                             cliente.CLI_Cliente = new CLI_Cliente();
 
-                                            // Si el nombre completo va en un mismo campo, se separa en nombre, apellido 1 y apellido 2
+                                            // Si el nombre completo va en un mismo campo, se separa en nombre, apellido 1 y apellido 2,
+                                            // por longitud (por defecto) o por palabras si así se ha configurado
                                             if (string.IsNullOrEmpty(cliente.Nombre) && string.IsNullOrEmpty(cliente.Apellido1) && string.IsNullOrEmpty(cliente.Apellido2))
                                             {
                                                 string completeName = residente.FullName;
                                                 if (!string.IsNullOrEmpty(completeName))
                                                 {
-                                                    if (completeName.Length > 50)
-                                                    {
-                                                        cliente.Nombre = completeName.Substring(0, 50);
-                                                        completeName = completeName.Substring(50);
-                                                        if (completeName.Length > 50)
-                                                        {
-                                                            cliente.Apellido1 = completeName.Substring(0, 50);
-                                                            completeName = completeName.Substring(50);
-                                                            if (completeName.Length > 50)
-                                                            {
-                                                                cliente.Apellido2 = completeName.Substring(0, 50);
-                                                            }
-                                                            else
-                                                            {
-                                                                cliente.Apellido2 = completeName;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            cliente.Apellido1 = completeName;
-                                                        }
+                                                    if (SepararNombreCompletoPorPalabras)
+                                                    {
+                                                        RepartirNombreCompletoPorPalabras(completeName, cliente);
                                                     }
                                                     else
                                                     {
-                                                        // A name of 50 characters or fewer goes whole into
-                                                        // Nombre and leaves both surnames empty.
-                                                        cliente.Nombre = completeName;
+                                                        RepartirNombreCompletoPorLongitud(completeName, cliente);
                                                     }
                                                 }
                                             }
@@ -305,6 +303,109 @@
                     return MiLista;
                 }
             }
+
+            /// <summary>
+            /// Reparte el nombre completo en trozos consecutivos de LongitudMaximaParteNombre caracteres
+            /// entre nombre, apellido 1 y apellido 2, sin tener en cuenta las palabras.
+            /// </summary>
+            private static void RepartirNombreCompletoPorLongitud(string completeName, PAC_Persona cliente)
+            {
+                if (completeName.Length > LongitudMaximaParteNombre)
+                {
+                    cliente.Nombre = completeName.Substring(0, LongitudMaximaParteNombre);
+                    completeName = completeName.Substring(LongitudMaximaParteNombre);
+                    if (completeName.Length > LongitudMaximaParteNombre)
+                    {
+                        cliente.Apellido1 = completeName.Substring(0, LongitudMaximaParteNombre);
+                        completeName = completeName.Substring(LongitudMaximaParteNombre);
+                        cliente.Apellido2 = RecortarParteNombre(completeName);
+                    }
+                    else
+                    {
+                        cliente.Apellido1 = completeName;
+                    }
+                }
+                else
+                {
+                    // A name of LongitudMaximaParteNombre characters or fewer goes whole into
+                    // Nombre and leaves both surnames empty.
+                    cliente.Nombre = completeName;
+                }
+            }
+
+            /// <summary>
+            /// Reparte el nombre completo por palabras entre nombre, apellido 1 y apellido 2.
+            /// "Apellido1 Apellido2, Nombre" toma lo que va tras la coma como nombre; en otro caso,
+            /// las dos últimas palabras son los apellidos y el resto el nombre.
+            /// </summary>
+            private static void RepartirNombreCompletoPorPalabras(string completeName, PAC_Persona cliente)
+            {
+                string nombre;
+                string apellido1 = null;
+                string apellido2 = null;
+
+                int posicionComa = completeName.IndexOf(',');
+                string parteApellidos = posicionComa >= 0 ? completeName.Substring(0, posicionComa).Trim() : "";
+                string parteNombre = posicionComa >= 0 ? completeName.Substring(posicionComa + 1).Trim() : "";
+                if (parteApellidos.Length > 0 && parteNombre.Length > 0)
+                {
+                    nombre = parteNombre;
+                    string[] apellidos = parteApellidos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    apellido1 = apellidos[0];
+                    if (apellidos.Length > 1)
+                    {
+                        apellido2 = string.Join(" ", apellidos, 1, apellidos.Length - 1);
+                    }
+                }
+                else
+                {
+                    string[] palabras = completeName.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (palabras.Length == 0)
+                    {
+                        // Without any word there is nothing to split, so the default behaviour applies.
+                        RepartirNombreCompletoPorLongitud(completeName, cliente);
+                        return;
+                    }
+                    if (palabras.Length == 1)
+                    {
+                        nombre = palabras[0];
+                    }
+                    else if (palabras.Length == 2)
+                    {
+                        nombre = palabras[0];
+                        apellido1 = palabras[1];
+                    }
+                    else
+                    {
+                        nombre = string.Join(" ", palabras, 0, palabras.Length - 2);
+                        apellido1 = palabras[palabras.Length - 2];
+                        apellido2 = palabras[palabras.Length - 1];
+                    }
+                }
+
+                // Surnames not found are left as they came from the service.
+                cliente.Nombre = RecortarParteNombre(nombre);
+                if (apellido1 != null)
+                {
+                    cliente.Apellido1 = RecortarParteNombre(apellido1);
+                }
+                if (apellido2 != null)
+                {
+                    cliente.Apellido2 = RecortarParteNombre(apellido2);
+                }
+            }
+
+            /// <summary>
+            /// Recorta una parte del nombre a LongitudMaximaParteNombre caracteres.
+            /// </summary>
+            private static string RecortarParteNombre(string parte)
+            {
+                if (string.IsNullOrEmpty(parte) || parte.Length <= LongitudMaximaParteNombre)
+                {
+                    return parte;
+                }
+                return parte.Substring(0, LongitudMaximaParteNombre);
+            }
         }
     }
 }
